German-style output can show whole amounts without decimals while keeping two decimals otherwise (format index 10), but US English output has no equivalent. Offer that as format index 11, which today silently yields grouped German text, so exports needing "1234" or "1234.50" work.

Index 10 renders the amount ungrouped in German style and drops the tail only when it is exactly ",00". That suits a target that wants whole amounts bare but cents always written with two digits. Nothing in that branch lets the caller choose the separator, because culture 1031 is fixed there. Asking for index 11 does not fail either: the value lands in the final branch and comes back grouped in German style, which is easy to mistake for a working format.

I give index 11 its own branch beside index 10, with the same tail check and culture 1033. Changing index 10 itself would alter results that existing configurations probably rely on, and a separate culture argument would change the signature of ProcessCi, which is handed over as a delegate. One more number fits the way formats are already chosen. The pattern accepts either separator, so it can be reused as it stands.

For an amount of 1234, index 11 gives "1.234,00" today and will give "1234". For 1234.5 it gives "1.234,50" today and will give "1234.50", with the trailing zero kept because the tail is not two zeros. Zero becomes "0", and 100 becomes "100", since only the separator and the two decimals are cut. Index 10 keeps giving "1234" and "1234,50" for the first two amounts.

The one difference a caller can notice is for someone who already passes 11 and depends on the fallback; that seems unlikely, but it is a deliberate change. Every other index outside the range still reaches the final branch. The comments that state the range as 0 to 10 have to say 11 as well. Tests should pin index 11 for a whole amount, for one ending in a single zero and for one such as 1234.56, plus index 12 still falling back to the grouped German form.

@@ -1,5 +1,5 @@
 /*
- * Converts an amount text into one of several fixed output formats chosen by formatIndex 0 to 10.
+ * Converts an amount text into one of several fixed output formats chosen by formatIndex 0 to 11.
  * BETRAG2 returns the formatted string directly for validation, while BETRAG hands ProcessCi to
  * the base class's ProcessNormalizdationDelegate so the same formatting is applied to the given
  * object. ProcessCi parses the text with German culture (LCID 1031). It then renders the value
@@ -65,7 +65,7 @@
             if (amount != null)
             {
                 // Both cultures use 2 decimals by default, so 1234.5 renders as "1.234,50" here.
-                // Any index outside 0 to 10 falls to the final branch and gives the same result.
+                // Any index outside 0 to 11 falls to the final branch and gives the same result.
                 if (formatIndex == 0)
                 {
                     input = amount.Value.ToString("n", new CultureInfo(1031));
@@ -149,8 +149,17 @@
                 else if (formatIndex == 10)
                 {
                     // Index 10 only removes an exact ",00" tail: "1234,00" becomes "1234", while
-                    // "1234,50" is kept.
+                    // "1234,50" is kept. Index 11 does the same in US English style with a point.
                     input = amount.Value.ToString("f", new CultureInfo(1031));
+                    if (Regex.IsMatch(input, @"[,.][0][0]$"))
+                    {
+                        input = input.Substring(0, input.Length - 3);
+                    }
+                }
+                else if (formatIndex == 11)
+                {
+                    // "1234.00" becomes "1234", while "1234.50" keeps both decimals.
+                    input = amount.Value.ToString("f", new CultureInfo(1033));
                     if (Regex.IsMatch(input, @"[,.][0][0]$"))
                     {
                         input = input.Substring(0, input.Length - 3);
